Email texts can pull budget columns in through bracketed placeholders, but each value arrives exactly as the database type prints it. A date brings its time along, and an amount shows however many decimals it is stored with. Authors need to choose the presentation inside the placeholder itself, writing a standard .NET format after a vertical bar, as in `[Total|N2]` or `[Data|dd/MM/yyyy]`. Plain placeholders must keep giving what they give today, and empty columns stay empty. A format that cannot be applied to the column should leave the placeholder in the text as written, just as an unknown name does.

The value that reaches the text is decided in one place: the loop over the result columns adds `reader.GetValue(i).ToString()` under the key `variaveis[i]`. That parameterless `ToString` is the whole presentation policy. Whoever writes the email has no say in it, because the token carries a column name and nothing else.

The weakness shows with ordinary data. Suppose a column `Data` holds 5 March 2024 at midnight and the thread runs with Brazilian Portuguese culture. `[Data]` becomes "05/03/2024 00:00:00", and nobody wants that time in a message to a customer. If `Total` is a decimal read as 1234.5000, `[Total]` becomes "1234,5000", with no thousands separator and two decimals too many. The class substitutes correctly, but the result reads like a database dump.

Writing a format into the token does not help at present. For `[Total|N2]` the filter in `GetVariaveisExistentes` compares the extracted name, which is then probably "total|n2", with the lowercased column names. It finds no match, so the token stays in the text. That is useful to me: a token with a vertical bar is inert today, so giving it a meaning does not disturb any placeholder that currently resolves.

I consider choosing formats by type in code instead, for example always printing decimals with two places and dates without time. That would change what every plain date or decimal placeholder gives now, and it would be wrong for quantities or for timestamps that matter. `Orcamento` passes both the email title and the user's text through `SubstituirVariaveis`, so the person who writes those texts is the one who knows what each spot needs. Keeping the choice in the token leaves the method signature alone as well.

For the separator, a colon is the obvious candidate because .NET composite formatting uses it. But people do write things like "[Data: a confirmar]" in prose, and with a colon that would suddenly be read as a date format and come out mangled. A vertical bar is far rarer in running text, so I take that and hold it in `SeparadorFormato`, which both small parsing helpers share.

The name and the format have to part ways early. `RemoverFormato` turns `[Total|N2]` into `[Total]` and returns a token without a bar unchanged. The filter then hands that reduced token to `ExtrairNomeVariavel`, so that extension keeps receiving the bracketed shape it receives now. The function that builds the column list applies the same reduction before dropping the first and last characters. The query therefore selects `Total` and never contains the format. If I changed only the filter, the select list would hold "Total|N2" and the query would fail, so both places must move together.

The array itself must keep the full token. The result dictionary is keyed by `variaveis[i]`, and the replacement searches the text for that key, so stripping the format from the array would leave `[Total|N2]` unreplaced. Keeping whole tokens also lets the same column appear in several forms. A text with `[Total]` and `[Total|N2]` selects the column twice, and since values are read by position this is harmless. Neither key is contained in the other, because the closing bracket sits in a different place, so the order of replacement does not matter.

With the new lines, `[Total|N2]` for 1234.5000 gives "1.234,50" under that culture, and `[Data|dd/MM/yyyy]` gives "05/03/2024". `FormatarValor` passes a null provider, which for numbers and dates means the current culture. That is the culture the plain `ToString` uses, so a formatted and an unformatted placeholder in one message follow the same conventions. When the token has no format, the method returns `valor.ToString()`, exactly the expression used now.

Nulls need care because `DBNull` does not implement `IFormattable`. Without a specific check, a null date with a format would fall into the branch for unformattable values and leave `[Data|dd/MM/yyyy]` in the message. An empty column should read as empty whatever the token asks for, so the null test comes first and yields the empty string. A token such as `[Total|]` has an empty format and takes the same path as `[Total]`.

Two cases cannot be formatted: a column whose type has no formats, such as text, and a format that the type rejects, such as `D` on a decimal, which raises `FormatException`. Letting the exception escape would stop an email that goes out today with the token untouched. Returning the token itself makes the replacement a no-op, which matches how an unknown name behaves, and the author can see what went wrong. Custom numeric formats do accept literal letters, so a mistyped one may print odd text instead of failing; the type gives no signal there, and I accept that.

I also tolerate spaces around the bar. `[Total | N2]` would otherwise search for a column name ending in a space, which is an unhelpful way to fail. `RemoverFormato` trims the end of the name and `ExtrairFormato` trims the format, but only when a bar is present. The one cost is that a format cannot begin or end with a space, which an author can put outside the brackets. A closing bracket inside a format is not possible either, since it ends the token.

Tests should pin down the plain case first: `[Total]` and `[Data]` give the same strings as before. Then come `[Total|N2]` and `[Data|dd/MM/yyyy]` under a fixed culture, the same column plain and formatted in one text, a null column with a format, a text column with a format, and `D` on a decimal leaving its token in place. An unknown name with a format should also stay untouched. Most of these need a budget row in a database, because the substitution goes through the query; the formatting helper itself depends only on the value, the token and the current culture.

@@ -5,6 +5,9 @@
  * budget's number and company, and swaps each token for its column's value. The steps share state
  * through the texto, variaveis and colunasComVirgula fields, so they must run in that order.
  * Result columns are mapped back to tokens by position.
+ *
+ * A token may carry a .NET format after a vertical bar, as in "[Total|N2]" or
+ * "[Data|dd/MM/yyyy]". The format never reaches the query; it is applied to the value read.
  */
 using WebApiServiceMobile.Models.Util;
 using System;
@@ -17,6 +20,8 @@
 {
     public class OrcamentoVariaveis
     {
+        private const char SeparadorFormato = '|';
+
         private string texto;
         private string[] variaveis;
         private string colunasComVirgula;
@@ -71,6 +76,63 @@
             return GetVariaveisExistentes(variaveisUnicas);
         }
 
+        private static string RemoverFormato(string variavel)
+        {
+            // Turns "[Total|N2]" into "[Total]". A token without a format is returned as it is.
+            var posicao = variavel.IndexOf(SeparadorFormato);
+
+            if (posicao < 0)
+            {
+                return variavel;
+            }
+
+            return variavel.Substring(0, posicao).TrimEnd() + "]";
+        }
+
+        private static string ExtrairFormato(string variavel)
+        {
+            // Turns "[Total|N2]" into "N2". A token without a format gives an empty string.
+            var posicao = variavel.IndexOf(SeparadorFormato);
+
+            if (posicao < 0)
+            {
+                return string.Empty;
+            }
+
+            return variavel.Substring(posicao + 1, variavel.Length - posicao - 2).Trim();
+        }
+
+        private static string FormatarValor(object valor, string variavel)
+        {
+            var formato = ExtrairFormato(variavel);
+
+            // A database null becomes an empty string through DBNull's ToString, with or without
+            // a format.
+            if (formato.Length == 0 || valor is DBNull)
+            {
+                return valor.ToString();
+            }
+
+            var valorFormatavel = valor as IFormattable;
+
+            // Returning the token itself leaves it in the text untouched, as happens with a name
+            // that is not a column.
+            if (valorFormatavel == null)
+            {
+                return variavel;
+            }
+
+            try
+            {
+                // The null provider means the current culture, the same one ToString() uses.
+                return valorFormatavel.ToString(formato, null);
+            }
+            catch (FormatException)
+            {
+                return variavel;
+            }
+        }
+
         private string SubstituiuVariaveisPorValor(string texto, Dictionary<string, string> variaveisComValor)
         {
             foreach (KeyValuePair<string, string> item in variaveisComValor)
@@ -118,7 +180,8 @@
 
             // A token whose name is not a column is dropped here and so stays in the text
             // untouched.
-            return variaveis.Where(x => colunasBanco.Contains(x.ExtrairNomeVariavel().ToLower())).ToArray();
+            // Only the name is compared; the tokens kept still carry their format.
+            return variaveis.Where(x => colunasBanco.Contains(RemoverFormato(x).ExtrairNomeVariavel().ToLower())).ToArray();
         }
 
         public Dictionary<string, string> PesquisaColunasOrcamento()
@@ -156,9 +219,8 @@
                                     {
                                         // Column i came from variaveis[i], so the key is the
                                         // bracketed token itself and the replacement covers the
-                                        // brackets too. A database null becomes an empty string
-                                        // through DBNull's ToString.
-                                        variaveisComValor.Add(variaveis[i], reader.GetValue(i).ToString());
+                                        // brackets and any format too.
+                                        variaveisComValor.Add(variaveis[i], FormatarValor(reader.GetValue(i), variaveis[i]));
                                     }
                                 }
 
@@ -194,8 +256,10 @@
 
             for (int i = 0; i < variaveis.Length; i++)
             {
+                var variavel = RemoverFormato(variaveis[i]);
+
                 // Drops the first and last character, turning "[valor]" into "valor".
-                result += variaveis[i].Substring(1, variaveis[i].Length - 2);
+                result += variavel.Substring(1, variavel.Length - 2);
 
                 if (i != variaveis.Length - 1)
                     result += ", ";
